When a raw message is too short to have a header, or a header field is not valid hex, the message parser quietly keeps the old values or uses 0. Nothing records why, so malformed device traffic is hard to diagnose. These cases should leave a trace entry, while parsing results stay as they are.

ParseMessage splits the decoded text into at most five space-separated parts. When there are fewer than four, it skips the whole block. ProtocolVersion, DestinationID, SourceID, Command and Data keep whatever they held before, and nothing is reported. Inside the block, each header field goes through int.TryParse with HexNumber, and the result is ignored. A field that is not hex therefore becomes 0 without any sign of it. A source ID of 0 looks exactly like a real device 0, and a destination of 0 looks like DESTINATIONID_ALL. So a corrupted header can look like a broadcast, and nothing lets anyone tell the two apart afterwards.

I want the parser to say so when this happens, without changing what it produces. Throwing on bad input would break callers that build a fresh Message, set RawBytes and then check Command. The TCP and UDP parsers do exactly that. The program already writes diagnostics through System.Diagnostics.Trace in at least one tool, so Trace.WriteLine is the natural channel. I qualify it fully, the same way the file already writes System.Globalization, so no new using is needed. Each TryParse becomes the condition of an if, and its trace names the field and the text it rejected. The short-message case gets an else branch that reports how many fields were found and the trimmed text. I trim it so the CR and NUL terminators do not end up in the log.

Values stay the same: a failed parse still leaves temp at 0, and out-of-range values still make Convert throw OverflowException. The comment on the short-message case has to mention the trace entry. For example, "B2 FFFF 0001\r\0" splits into three parts. Today it changes nothing and says nothing. With the change it still changes nothing, but it writes "Message: ignoring raw message 'B2 FFFF 0001' with 3 of 4 required fields". For "ZZ 0000 FFFF CFP\r\0", ProtocolVersion is 0 both before and after, and now a line also reports the version field 'ZZ'.

A test can attach a TraceListener, assign RawBytes for these two inputs and check the messages. It should also check that a well-formed "01 0000 FFFF CFP\r\0" writes nothing.

@@ -74,22 +74,25 @@
       string[] parts = s.Split(new char[] { ' ' }, 5, StringSplitOptions.RemoveEmptyEntries);
 
       // With fewer than four fields, every property keeps its previous value and no error is
-      // raised.
+      // raised; only a trace line records that the message was ignored.
       if (parts.Length >= 4)
       {
         int temp;
-        // A field that is not hex leaves temp at 0. A value out of range, such as "1FF" for the
+        // A field that is not hex leaves temp at 0 and is traced. A value out of range, such as "1FF" for the
         // version or "FFFFFFFF" (which parses as -1), makes Convert throw OverflowException.
-        int.TryParse(parts[versionIndex], System.Globalization.NumberStyles.HexNumber,
-                    System.Globalization.CultureInfo.InvariantCulture, out temp);
+        if (!int.TryParse(parts[versionIndex], System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out temp))
+          System.Diagnostics.Trace.WriteLine(String.Format("Message: version field '{0}' is not hex, using 0", parts[versionIndex]));
         ProtocolVersion = Convert.ToByte(temp);
 
-        int.TryParse(parts[destinationIndex], System.Globalization.NumberStyles.HexNumber,
-                    System.Globalization.CultureInfo.InvariantCulture, out temp);
+        if (!int.TryParse(parts[destinationIndex], System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out temp))
+          System.Diagnostics.Trace.WriteLine(String.Format("Message: destination field '{0}' is not hex, using 0", parts[destinationIndex]));
         DestinationID = Convert.ToUInt16(temp);
 
-        int.TryParse(parts[sourceIndex], System.Globalization.NumberStyles.HexNumber,
-                    System.Globalization.CultureInfo.InvariantCulture, out temp);
+        if (!int.TryParse(parts[sourceIndex], System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out temp))
+          System.Diagnostics.Trace.WriteLine(String.Format("Message: source field '{0}' is not hex, using 0", parts[sourceIndex]));
         SourceID = Convert.ToUInt16(temp);
 
         Command = parts[commandIndex];
@@ -103,6 +106,11 @@
           // Setting Data runs the virtual ParseData, so derived types decode their fields here.
           Data = parts[dataIndex].TrimEnd(new char[] { '\r', '\n', '\0' });
         }
+      }
+      else
+      {
+        System.Diagnostics.Trace.WriteLine(String.Format("Message: ignoring raw message '{0}' with {1} of 4 required fields",
+                    s.TrimEnd(new char[] { '\r', '\n', '\0' }), parts.Length));
       }
     }
 
